Typing in the label box of the button editor changes the button's caption and label straight away, and there is no way to back out: a mistaken rename has to be typed back from memory. The keyboard does nothing to finish the editing either. While the label box has the focus, Enter should keep the typed label and close the editor, and Escape should bring back the label as it was when the editor opened and close it. Only the label is brought back; other settings in the editor stay as they are. Closing the editor in any other way keeps the label as it does today.

The label box is wired to LabelChanged through TextChanged, and that handler writes MObject.Label as the user types. So the model has no pending state: every keystroke is already the new label. ShowEditing only sets the placement callback and opens EditPopup, and CloseEditing only sets IsOpen to false. Nothing remembers the text the user started from, so closing the popup can only ever mean "keep what is there".

Two things are missing, then. One is a record of the label text from the moment the editing begins, and the other is a way to act on it from the keyboard. Enter and Escape are the keys people expect in a small rename box, and the constructor already subscribes handlers in code, so one more subscription on LabelTb fits next to the existing two.

I could turn the live update into a delayed one, holding the text back until it is confirmed. That would lose the preview on the button while typing, and it would change what happens when the popup is closed without a key, because typed text would then be dropped. Keeping the live update and putting the old text back on Escape leaves those ways of closing alone. Assigning LabelTb.Text also raises TextChanged whenever the text differs, so LabelChanged carries the restored text to the label by the same route as typing, and I need no second place that writes to the model.

Take a button whose box reads "Start" when the popup opens, and a user who types "Stop" over it. Today MObject.Label becomes "Stop", Escape has no handler here, and the popup stays open with "Stop" in place. With the change, TextBeforeEditing holds "Start", Escape assigns it to the box, MObject.Label goes back to "Start" and the popup closes. If the user presses Enter instead, the label stays "Stop" and the popup closes. If nothing was typed, Escape assigns an equal text, no change event follows, and the popup just closes.

The moment of recording matters. ShowEditing is a public method which the object view calls, and a second call while the popup is already open would overwrite "Start" with a half-typed text if I recorded it every time. So the text is taken only when IsOpen is still false. For the same reason CancelEditing returns early when the popup is closed: TextBeforeEditing starts out as an empty string, and assigning that, or a stale text from an earlier round, outside an editing session would damage a good label.

I use KeyDown rather than PreviewKeyDown. If the box is set up in XAML to accept line breaks, it consumes Enter itself and the handler does not run, so typing a new line would keep working. I expect it to be a single-line box, but that still has to be checked, since Enter would not close the popup otherwise. Input methods are covered as well: while a composition is in progress WPF reports the key as ImeProcessed, so an Enter or Escape that only ends the composition falls into the default branch and leaves the popup open.

The handler marks the event as handled for the two keys it acts on, so that they do not travel further and trigger something in an outer container. All other keys return before that line and behave as before. Escape restores the label text and nothing else; any other values edited in the popup are probably kept elsewhere, and this control has no record of them. The header comment should mention the two keys, since it describes how the popup is used.

A test should open the editor on "Start", type "Stop" and check both endings: Escape gives "Start" in the box and in MObject.Label, Enter gives "Stop", and the popup is closed in both cases. It should also call ShowEditing again in the middle of typing and confirm that Escape still returns to "Start". A last case should edit twice in a row, confirming the first rename and cancelling the second, to pin down that Escape goes back to the label from the latest opening and not to the very first one.

@@ -2,11 +2,13 @@
  * Hosts the editable metrics button: a text box sets the button's caption and the model's label,
  * and a click asks the parent MetricsButtonObjectView to send its event unless the edit popup is
  * open. The popup opens to the right or left of the button depending on the screen's working area,
- * and its delete action removes the enclosing FlowCanvasItem from its FlowCanvas.
+ * and its delete action removes the enclosing FlowCanvasItem from its FlowCanvas. In the text box,
+ * Enter keeps the label and closes the popup, and Escape restores the label from when it opened.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MelsaVel.Source.Service;
 using MelsaVel.Source.Utils;
 using MelsaVel.Source.Windows.Metrics.Models;
@@ -17,12 +19,15 @@
 public partial class MetricsButtonController: UserControl, IFlowCanvasContent {
 	readonly MetricsObjectSetting Setting;
 	private readonly MetricsObject MObject;
+	// Text of the label box when the popup was opened, put back when the editing is cancelled.
+	private string TextBeforeEditing = "";
 	
 	public MetricsButtonController(MetricsObjectSetting setting, MetricsObject mObject) {
 		Setting = setting;
 		MObject = mObject;
 		InitializeComponent();
 		LabelTb.TextChanged += LabelChanged;
+		LabelTb.KeyDown += LabelKeyDown;
 		ActionBtn.Click += ActionClicked;
 	}
 	
@@ -30,8 +35,20 @@
 		// Does nothing before the control is loaded, which is why the object view opens the editor
 		// from the Loaded handler.
 		if (!IsLoaded) return;
+		// A repeated call while the popup is open must not replace the text the editing began with.
+		if (!EditPopup.IsOpen) {
+			TextBeforeEditing = LabelTb.Text;
+		}
 		EditPopup.CustomPopupPlacementCallback = PopupPlacement;
 		EditPopup.IsOpen = true;
+	}
+
+	void CancelEditing() {
+		// Outside of an editing session TextBeforeEditing is empty or out of date.
+		if (!EditPopup.IsOpen) return;
+		// Assigning the text runs LabelChanged, so the caption and MObject.Label follow it back.
+		LabelTb.Text = TextBeforeEditing;
+		CloseEditing();
 	}
 
 	public void CloseEditing() {
@@ -44,6 +61,22 @@
 		var label = string.IsNullOrWhiteSpace(LabelTb.Text) ? "Button" : LabelTb.Text;
 		ActionBtn.Content = label;
 		MObject.Label = label;
+	}
+	
+	void LabelKeyDown(object sender, KeyEventArgs e) {
+		// Keys that belong to an input method composition arrive as Key.ImeProcessed, so finishing
+		// a composition with Enter does not close the popup.
+		switch (e.Key) {
+			case Key.Enter:
+				CloseEditing();
+				break;
+			case Key.Escape:
+				CancelEditing();
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
 	}
 	
 	void ActionClicked(object sender, RoutedEventArgs e) {
